A BigNumber lives in a double, so it silently breaks past about 180 x 1000^102 ("dt"). A table entry at unit 103 or higher, or arithmetic that runs past the top, leaves the number at infinity or NaN. That value is then saved and comes back on every load. To3LengthString never returns for an infinite value, so the game hangs the first time such a number is shown. Numbers should stay at the largest value of their sign instead. A result that is not a number should become 0. Already-saved bad values should be repaired on load.

The class keeps a single double in `value`. The only ways to set it are the constructors and `SetNumber(double)`. The copy constructor takes another instance's field, and every operator builds its result through `new BigNumber(double)`. Neither of those two entry points checks what it receives. A double can hold values up to about 1.7977e308. In this class's terms that is roughly 179.77 of unit 102, because units 1 to 4 are K, M, B and T, and from unit 5 onward `UnitName` produces two letters. Unit 102 works out to 102 - 5 = 97, which is 'd' (97 / 26 = 3) and 't' (97 % 26 = 19), so "dt". Anything larger becomes positive or negative infinity. Some combinations produce NaN instead.

There are several ways to get there today. `SetNumber(float num, int units)` multiplies by `Math.Pow(1000, units)`, and that is already infinity at units = 103. So `SetNumber(1.15f, 103)` stores +Infinity. `SetNumber(0f, 110)` computes 0 x Infinity, which is NaN, even though the intended value is plainly 0. `Add` and `Times` can run past the top as a long game goes on. Once one value is infinite, `Minus` with another infinite value gives infinity minus infinity, which is NaN again. I know that `CoinInfo` subtracts costs from the current coins and that `CastleInfo` keeps adding power, so those paths are realistic late in a game.

The worst consequence is in `To3LengthString`. It divides `abs` by 1000 in a `while (abs >= 1000)` loop. For +Infinity, `abs / 1000` is still infinity, so the loop never ends. The UI thread that formats the number hangs. For NaN the loop does not run: `Math.Round` keeps NaN, and the string comes out as "NaN". NaN also makes every comparison operator return false. Code like `enemyPower.Number > 0` or an affordability check then quietly takes the wrong branch.

Saving makes all of this permanent. `SetNumber(double)` writes `value.ToString("R", ...)` under the save key, and for these values that is the invariant text for infinity or NaN. The save constructor then reads it back with `double.Parse`, which accepts those texts. So a broken value survives every restart, and the hang comes back each session.

Widening the representation is not an option. The save format is a single round-trippable double string, and existing saves rest on it. A mantissa-and-exponent pair would change what is written under every key. So I keep the double and make its limits explicit. Every value that enters the field goes through one private helper. NaN becomes 0. Anything above `double.MaxValue` becomes `double.MaxValue`. Anything below `-double.MaxValue` becomes `-double.MaxValue`. Finite values pass through untouched, including -0.0 and subnormals. Nothing that is in range today changes by even one bit.

The right places for the helper are the two existing entry points: `BigNumber(double)` and `SetNumber(double)`. The operators all go through the first. `Add`, `Minus`, `Times`, `ResetBigNum` and both other `SetNumber` overloads go through the second. The copy constructor only copies a value that has already been clamped, so it needs nothing. With the field guarded at those two points and in the save constructor, no code path can hold infinity or NaN. `To3LengthString` and the comparison operators can then keep their current bodies.

I considered fixing the loop in `To3LengthString` instead, by breaking out on a non-finite value or computing the unit from a logarithm. That only treats the symptom. The infinite or NaN value would still be saved, still compare wrongly, and still turn into NaN on the next subtraction. Clamping at the source fixes the formatting, the comparisons and the storage together. I also prefer saturating at the top to throwing. An idle game that throws inside `Add` during a tick is worse off than one whose counter shows its ceiling.

The NaN rule needs care. Mapping NaN to 0 matches what the class already does for division by zero, where `Divide` returns 0 rather than infinity or NaN. It is also exactly right for the 0 x Infinity case from `SetNumber(float, units)`, because zero at any unit is zero. For infinity minus infinity, both operands are now capped first, so `double.MaxValue - double.MaxValue` gives 0 without needing the NaN path at all. Adding something small to the cap rounds back to the cap. Adding the cap to itself overflows to infinity and is clamped back.

The save constructor needs two changes. The default value goes through the helper, so a default that is itself infinite or NaN is not kept raw. A parsed saved value also goes through it. When the clamped result differs from what was parsed, I write the repaired value back under the key. Otherwise the bad text would stay on disk until the next change. The write uses the same `ToString("R", CultureInfo.InvariantCulture)` form as `SetNumber`, so the stored format does not change. `double.MaxValue` round-trips through that form exactly. I compare with `!=` on purpose. NaN compared with the clamped 0 is unequal, and infinity against `double.MaxValue` is unequal, so both get rewritten. An ordinary value equals itself and does not trigger a write, so loading healthy saves stays as quiet as it is now.

Here are two concrete cases. Today, `SetNumber(1.15f, 103)` stores +Infinity and saves infinity text. Any later `To3LengthString()` call spins forever. Afterwards, the same call stores `double.MaxValue`. `To3LengthString()` then divides down 102 times to about 179.77, rounds that with zero decimals because it is at least 100, and returns "180dt". The negative cap returns "-180dt". Today, `SetNumber(0f, 110)` stores NaN, prints "NaN" and makes `Number > 0` false for the wrong reason. Afterwards it stores 0 and prints "0".

The comments have to follow. The class summary currently promises "aa, ab, ..." without any end and says nothing about overflow. I am adding the real ceiling, the saturation and NaN rules, and the repair on load. The `SetNumber(float, int)` comment gains a line saying that past unit 102 any non-zero Num gives the largest value of its sign. The `To3LengthString` comment gains the largest and smallest outputs, so nobody expects anything past "dt" from it.

Nothing a caller passes today inside the range behaves differently. Every name stays the same, and the stored text for in-range values is identical. What callers will notice is that overflowing values now read as the cap instead of hanging or printing "NaN". Values that are not a number now read as 0.

Tests should pin down the following. `SetNumber(1.15f, 103)` followed by `ToDouble()` equals `double.MaxValue`, and `To3LengthString()` returns "180dt". `new BigNumber(double.NegativeInfinity)` gives `-double.MaxValue` and "-180dt". `new BigNumber(double.NaN)` and `SetNumber(0f, 110)` both give 0. The capped value minus itself gives 0 and not NaN. `SetNumber(1.15f, 102)` still gives "1.15dt". If the test setup can seed `LocalSave`, a key holding infinity text should load as the cap and come back rewritten in "R" form.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Idle-game number. Tables give it as Num x 1000^Units (unit 1 is K, 2 M, 3 B, 4 T, then aa, ab,
-/// ...). With a save key it starts from the value saved there, or the default, and saves itself on
-/// every change. Operators return new numbers without a key; dividing by zero gives 0.
+/// ...). It is held in a double, so the range ends at about 180 x 1000^102 ("180dt"): any result
+/// past that, either way, stays at the largest value of its sign, and a result that is not a
+/// number becomes 0. With a save key it starts from the value saved there, or the default, and
+/// saves itself on every change; a saved value outside the range is brought back into it and
+/// saved again. Operators return new numbers without a key; dividing by zero gives 0.
 /// </summary>
 public class BigNumber
 {
@@ -17,7 +20,7 @@
 
     public BigNumber(double _value)
     {
-        value = _value;
+        value = Clamp(_value);
     }
 
     public BigNumber(BigNumber other)
@@ -28,13 +31,18 @@
     public BigNumber(string _saveKey, double defaultValue)
     {
         saveKey = _saveKey;
-        value = defaultValue;
+        value = Clamp(defaultValue);
         if (saveKey != null)
         {
             string saved = LocalSave.GetString(saveKey, "");
             if (saved != "")
             {
-                value = double.Parse(saved, CultureInfo.InvariantCulture);
+                double parsed = double.Parse(saved, CultureInfo.InvariantCulture);
+                value = Clamp(parsed);
+                if (value != parsed)
+                {
+                    LocalSave.SetString(saveKey, value.ToString("R", CultureInfo.InvariantCulture));
+                }
             }
         }
     }
@@ -51,7 +59,7 @@
 
     public void SetNumber(double _value)
     {
-        value = _value;
+        value = Clamp(_value);
         if (saveKey != null)
         {
             LocalSave.SetString(saveKey, value.ToString("R", CultureInfo.InvariantCulture));
@@ -65,6 +73,8 @@
 
     /// <summary>
     /// The tables' form. The float goes through decimal so 1.15 stays 1.15 and not 1.1499999.
+    /// Past unit 102 the scale overflows, so any non-zero Num gives the largest value of its sign
+    /// and 0 stays 0.
     /// </summary>
     public void SetNumber(float num, int units)
     {
@@ -93,7 +103,7 @@
 
     /// <summary>
     /// Three significant digits and the unit, rounded: 1234 is "1.23K", 12345 "12.3K", 999999 "1M",
-    /// 5 "5", 0.5 "0.5".
+    /// 5 "5", 0.5 "0.5". The largest value reads "180dt", the smallest "-180dt".
     /// </summary>
     public string To3LengthString()
     {
@@ -128,6 +138,28 @@
         return b == 0 ? 0 : a / b;
     }
 
+    /// <summary>
+    /// Keeps every stored value finite. A double cannot go past about 180 x 1000^102 ("dt"), so
+    /// anything beyond stays at the largest value of its sign, and a result that is not a number
+    /// (0 times an overflowed scale, for instance) becomes 0.
+    /// </summary>
+    private static double Clamp(double _value)
+    {
+        if (double.IsNaN(_value))
+        {
+            return 0;
+        }
+        if (_value > double.MaxValue)
+        {
+            return double.MaxValue;
+        }
+        if (_value < -double.MaxValue)
+        {
+            return -double.MaxValue;
+        }
+        return _value;
+    }
+
     public static BigNumber operator +(BigNumber a, BigNumber b) => new BigNumber(a.value + b.value);
     public static BigNumber operator +(BigNumber a, double b) => new BigNumber(a.value + b);
     public static BigNumber operator -(BigNumber a, BigNumber b) => new BigNumber(a.value - b.value);
